An ongoing trip that has been extended more than once in a row shows the wrong end time. A trip ending at 10:00 with confirmed extensions from 10:00 to 18:00 and from 18:00 to 20:00 is listed as ending at 18:00. Owners need the end of the last consecutive extension, whatever order the extensions arrive in, because they rely on it to know when the vehicle returns.

AdjustTripDatesIfNeeded goes over the ongoing trips once and, for each, asks confirmedExtensionBookings for the first booking whose parsed BookFrom equals the trip's TripTo. If there is one, TripTo becomes that booking's BookTo and the method goes on to the next trip. Nothing looks again from the new end, so a second extension that starts where the first one stops is never considered. The summary comment even states the limit: only one extension per trip per call.

Take a trip ending at 10:00 with extensions 10:00 to 18:00 and 18:00 to 20:00. Today the first lookup finds the 10:00 booking, TripTo becomes 18:00, and that is the final value. With the new loop the lookup runs again against 18:00, finds the second booking, sets 20:00, then finds nothing starting at 20:00 and stops. If the list holds the 18:00 booking first, the result is still 20:00, because every lookup scans all the remaining bookings. A trip with only the 10:00 to 18:00 extension still ends at 18:00, and a trip with no match keeps its end.

Sorting the extensions by start and making one pass would also work, but it brings in an ordering the method does not need. Repeating the existing exact-match lookup keeps the rule for what counts as an extension, including that the first match wins when two bookings share a start. Calling the whole method several times would need an arbitrary count, so I prefer to let the loop end when no match is left.

The loop needs a guarantee that it ends. A booking whose BookFrom and BookTo are both 10:00 would match a trip ending at 10:00 forever, and two bookings pointing back at each other would do the same. I therefore give each trip its own copy of the extensions and take out every booking once it is applied, which bounds the work by the number of bookings. The copy has to be per trip: today two trips ending at the same moment can both match one extension, and a shared list would take it away from the second. One small side effect is that a zero-length booking no longer hides a real extension with the same start, which seems right.

Matching still rests on time alone, so an extension belonging to another trip could be picked up if the times coincide, and following a chain gives that more chances to happen. Whether the booking carries something to tie it to its trip still has to be checked, and I leave that as a separate question. The summary comment must drop its one-extension statement. Tests should pin down the two-step chain in both list orders, a gap between extensions that stops the walk, a zero-length booking that terminates, and two trips with the same end.

@@ -62,22 +62,30 @@
             CollectionHandler.UpdateMergedList(oldList, newList, (oldTrip, newTrip) => oldTrip.TripCode == newTrip.TripCode);
 
         /// <summary>
-        /// Extends each ongoing trip whose end matches the start of a confirmed extension. For
-        /// example, a trip ending 10:00 with an extension booked 10:00 to 18:00 ends at 18:00
-        /// afterwards. The trip list is changed in place, and each trip is checked once, so only
-        /// one extension is applied per trip per call.
+        /// Extends each ongoing trip whose end matches the start of a confirmed extension, and
+        /// keeps following extensions that start where the previous one ends. For example, a trip
+        /// ending 10:00 with extensions booked 10:00 to 18:00 and 18:00 to 20:00 ends at 20:00
+        /// afterwards, whatever order the extensions are listed in. The trip list is changed in
+        /// place.
         /// </summary>
         private static void AdjustTripDatesIfNeeded(List<TripOwner> ongoingTrips, IReadOnlyCollection<NormalBookingOwner> confirmedExtensionBookings)
         {
             foreach (TripOwner ongoingTrip in ongoingTrips)
             {
+                // Each trip gets its own copy, because trips ending at the same moment may match
+                // the same extension.
+                List<NormalBookingOwner> remainingExtensions = new(confirmedExtensionBookings);
+
                 // Dates match only when the parsed BookFrom equals TripTo exactly; the first
-                // matching extension wins.
-                NormalBookingOwner matchingConfirmedExtension = confirmedExtensionBookings.FirstOrDefault(ext => new DateTimeHandler(ext.BookFrom).Value == ongoingTrip.TripTo);
-
-                if (matchingConfirmedExtension != null)
+                // matching extension wins. TripTo moves with every match, so the next lookup
+                // starts from the new end.
+                while (remainingExtensions.FirstOrDefault(ext => new DateTimeHandler(ext.BookFrom).Value == ongoingTrip.TripTo) is NormalBookingOwner matchingConfirmedExtension)
                 {
                     ongoingTrip.TripTo = new DateTimeHandler(matchingConfirmedExtension.BookTo).Value;
+
+                    // An applied extension is not used again, so one that starts and ends at the
+                    // same time cannot keep the loop running.
+                    remainingExtensions.Remove(matchingConfirmedExtension);
                 }
             }
         }
